Settings that were edited by hand or damaged can load values no output choice allows, such as a JPEG quality of 0 or an unknown format number. These values go straight into the conversion options. Each bad value should fall back to its default, and the rest of the file should be kept.

Load throws away the whole file only when it fails to parse. If the JSON is well formed, every property is taken as it stands. JpegQuality is a plain int, so 0, -5 or 500 all come through. JsonStringEnumConverter accepts integer values by default, so "Format": 7 also deserializes, even when no OutputFormat member has that value. OutputFolder can come back as an empty or whitespace string. ToOptions copies all of this unchanged into ConversionOptions, and MainWindow passes that straight to the conversion. So the first sign of a bad file is probably a failure halfway through a batch, not a quiet return to sane values at startup.

I could treat such a file as damaged and return new(). That would also reset the output choices the user has set correctly, and ConversionsDone with them. I don't want to touch the trial count. A per-field check that runs after deserialization is narrower. Only the offending value goes back to its Defaults counterpart, and a file that is already valid loads exactly as before. I keep the check private and call it only from Load. A freshly constructed Settings already holds the defaults, so it needs no check.

The check covers Format and Mode with Enum.IsDefined, which catches numeric values outside the enum. JpegQuality must lie between 1 and 100, the usual JPEG quality range. A blank OutputFolder goes back to Defaults.OutputFolder. ConversionsDone is left alone. A literal null document still gives new() through the existing ?? fallback, because the null-conditional call skips the check. A test should load a file with "JpegQuality": 0 and "Format": 99 and confirm that both come back as the defaults while KeepMetadata stays as saved. A second test should confirm that a fully valid file round-trips unchanged.

For example, a file with "JpegQuality": 0 loads today as quality 0, and afterwards it loads as Defaults.JpegQuality. A file with "Mode": 42 keeps 42 today, and afterwards it gets Defaults.Mode. A file with "JpegQuality": 85 and a known format loads identically before and after.

@@ -52,11 +52,25 @@
     {
         try
         {
-            if (File.Exists(FilePath)) return JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath), Json) ?? new();
+            if (File.Exists(FilePath))
+                return JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath), Json)?.Sanitized() ?? new();
         }
         catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException)
         { /* damaged settings fall back to the defaults */ }
         return new();
+    }
+
+    /// <summary>
+    /// A hand-edited file can parse yet hold values no output choice allows; each such value falls
+    /// back to its default while the rest of the file is kept.
+    /// </summary>
+    Settings Sanitized()
+    {
+        if (!Enum.IsDefined(Format)) Format = Defaults.Format;
+        if (!Enum.IsDefined(Mode)) Mode = Defaults.Mode;
+        if (JpegQuality is < 1 or > 100) JpegQuality = Defaults.JpegQuality;
+        if (string.IsNullOrWhiteSpace(OutputFolder)) OutputFolder = Defaults.OutputFolder;
+        return this;
     }
 
     /// <summary>Write-to-temp-then-rename, as HistoryStore does, so a crash never truncates the file.</summary>
